Repainting a car does more work than it needs to, even when nothing changes. Every view or race setup builds full material names by string concatenation, reads a material's name from the engine more than once when it swaps a slot, and looks up the cache twice per load. It also hands the material array back to the renderer even when no slot changed, or when a three-slot body has no image to drop. Setups run for every car, so reapplying the same paint should cost next to nothing. Visible results must stay exactly as they are.

The setup methods follow one pattern. They fetch the Body renderer's sharedMaterials array, call SetupMaterial for each non-null colour, glass or image argument, and then assign the array back to bodyRender.sharedMaterials. Each call to SetupMaterial gets a name that the caller has already built by concatenation, such as "View_Color_" + matColor, or path + "_Color_" + matColor in the path-based race overload. SetupMaterial then compares that name with mats[index].name. When they match it does nothing else, so in the common case of reapplying the same paint the concatenated string is built only to be thrown away.

The slot-change branch has its own cost. Reading a Unity object's name goes through the engine and returns a fresh string each time. When a slot does change, the present code can read mats[index].name three times: once in the comparison, once for ContainsKey and once as the key for the cache write. LoadMaterial then calls ContainsKey and the indexer on the same key, which hashes the name twice before anything is returned from the cache.

The most visible waste is the final assignment. bodyRender.sharedMaterials = mats runs unconditionally, and the renderer copies the array it is given. The race overloads are worse: with a null or "None" image they always copy slots 0 to 2 into tempMaterials and assign that, even when the body already has exactly three slots and nothing changed. The race manager calls the race setup for every car, and the view screens call the view setup repeatedly as the player browses paints. These paths run often, and most of the time they repeat a paint the car already has.

My plan is for SetupMaterial to receive the prefix and the value separately instead of a prebuilt name. It reads current.name once. It checks for a match in place: first the length, since currentName.Length must equal prefix.Length + value.Length, then two string.CompareOrdinal calls on the prefix part and the suffix part. The full name is concatenated only when a load is really needed. The comparison stays ordinal, like the present string.Equals, so no name that matches today stops matching and no new name starts matching. The outgoing material is still registered under the name already read, and only when the cache lacks that key, as now.

SetupMaterial will also return whether the slot reference changed. I compare with object.ReferenceEquals and not Unity's overloaded operator, because a destroyed material counts as null under that operator. With the overloaded comparison, replacing a destroyed material with a failed null load would read as "no change", and the renderer would keep the stale entry. Each setup collects these results with a non-short-circuit |=, so every requested slot is still processed, and it assigns the array only when something changed.

For the race overloads, the drop-image branch becomes an else-if that runs when a slot changed or when mats.Length is not 3. A four-slot body still loses its image, exactly as today. A body that has three slots and no other change is now left alone, which is safe because copying three slots into three slots gives the same materials. If the array has fewer than three slots, the copy still runs and still fails at the same index as before, so the error behaviour does not change. When the copy runs, changed is set to true so that tempMaterials is assigned.

LoadMaterial will use TryGetValue with the same logic as before. A cached non-null material is returned. A cached null from an earlier failed load falls through to Resources.Load again, and the result, even null, is written back under the name with the same log line. This is a plain single-lookup version of the two-step check.

I considered keeping a static table of composed names keyed by prefix and value. That would still cost a lookup per slot, and it would bring back the cache-of-names idea that this class does not need. Comparing in two parts removes the allocation outright and keeps the data structures as they are. I also considered dropping the path-based race overload's prefix concatenation. Its fullPath and path + "_Color_" are still built per call, but that is the same number of allocations as the single three-part concatenation today. Removing them would change how path is passed, and the hero overload's two branches produce identical names anyway, so I leave that alone.

A worked example: ChangeColor calls SetupForView(gameObject, "Red", "Black", "V06_Black") on a car that already shows View_Color_Red, View_Glass_Black and View_Img_V06_Black. Today that builds three strings, reads three names and assigns the array back to the renderer. With the new lines it reads three names, builds no strings, and skips the assignment because every SetupMaterial returns false. If it is called with "Blue" instead of "Red", slot 2 misses on length ("View_Color_Blue" is 15 characters against 14). Its name is read once, View_Color_Red is registered if the cache lacks it, "View_Color_Blue" is built and loaded, and the array is assigned.

A second example: the test's SetupForRace(car, "Red", null, decal) with decal null. On a four-slot body already painted Red, today the slots are copied into tempMaterials and assigned, leaving three slots. The new code takes the else-if because mats.Length is 4 and produces the same three-slot array. Calling it again on that now three-slot body used to copy and assign once more. Now it does neither, since the colour matches and the length is 3.

Beyond the five method bodies, the class header comment needs one more sentence saying that the array goes back to the renderer only when a slot changed or the image slot has to be dropped. The SetupMaterial comment's example also needs rewording in terms of prefix and value. The tempMaterials comment stays true as written. No public signature changes: LoadMaterial keeps its parameters and both SetupForView and all SetupForRace overloads keep theirs, so ChangeColor, EventListen2Car, RaceManager and the tests compile unchanged.

A test should pin down that repeated identical setups leave sharedMaterials reference-equal per slot. It should also check that a changed colour lands in slot 2, that a "None" or null image on a four-slot body still yields three slots, that a three-slot body with no changes stays three slots, and that a failed load of a new name still nulls the slot on the renderer. Another case: a material already on the renderer under a name that is then requested should be reused from the cache after being swapped out.

@@ -3,7 +3,8 @@
  * shared material array on the car's Body renderer. The view and race setups build each name from
  * a prefix, a kind and a suffix, and leave a slot alone when its argument is null. When the image
  * is null or None, the race setups drop the image slot by copying the first three slots into a
- * shared buffer. ReleaseAll unloads every cached material and empties the cache.
+ * shared buffer. The setups hand the array back to the renderer only when a slot changed or the
+ * image slot has to be dropped. ReleaseAll unloads every cached material and empties the cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,13 +34,9 @@
     {
         Material mat = null;
         // A null cached by an earlier failed load falls through, so the load is retried.
-        if (loadedMaterials.ContainsKey(name))
-        {
-            mat = loadedMaterials[name];
-            if (mat != null)
-            {
-                return mat;
-            }
+        if (loadedMaterials.TryGetValue(name, out mat) && mat != null)
+        {
+            return mat;
         }
         path += name;
         mat = Resources.Load(path, typeof(Material)) as Material;
@@ -63,19 +60,40 @@
         loadedMaterials.Clear();
     }
 
-    static void SetupMaterial(Material[] mats, int index, string newMat, string path)
+    /// <summary>
+    /// Reports whether currentName equals prefix plus value, comparing the two parts in place so
+    /// that no full name is built for the check.
+    /// </summary>
+    static bool HasName(string currentName, string prefix, string value)
+    {
+        return currentName.Length == prefix.Length + value.Length
+            && string.CompareOrdinal(currentName, 0, prefix, 0, prefix.Length) == 0
+            && string.CompareOrdinal(currentName, prefix.Length, value, 0, value.Length) == 0;
+    }
+
+    static bool SetupMaterial(Material[] mats, int index, string prefix, string value, string path)
     {
         // The load is skipped when the slot already holds a material of that name, such as slot 2
-        // holding View_Color_Red when newMat is View_Color_Red.
-        if (mats[index] == null || !(mats[index].name.Equals(newMat)))
-        {
-			// The outgoing material is registered under its own name, so a later request for that
-			// name reuses it instead of loading from Resources.
-			if (mats [index] != null && !(loadedMaterials.ContainsKey (mats [index].name))) {
-					loadedMaterials [mats [index].name] = mats [index];
-			}
-            mats[index] = LoadMaterial(newMat, path);
-        }
+        // holding View_Color_Red when prefix is View_Color_ and value is Red.
+        Material current = mats[index];
+        if (current != null)
+        {
+            // Each read of name asks the engine for a new string, so it is read once.
+            string currentName = current.name;
+            if (HasName(currentName, prefix, value))
+            {
+                return false;
+            }
+            // The outgoing material is registered under its own name, so a later request for that
+            // name reuses it instead of loading from Resources.
+            if (!loadedMaterials.ContainsKey(currentName))
+            {
+                loadedMaterials[currentName] = current;
+            }
+        }
+        Material next = LoadMaterial(prefix + value, path);
+        mats[index] = next;
+        return !object.ReferenceEquals(next, current);
     }
 
     public static void SetupForView(GameObject car, CarPaintInfo info)
@@ -92,19 +110,25 @@
         Material[] mats = bodyRender.sharedMaterials;
         // Names are built as prefix plus value: matColor Red gives View_Color_Red, loaded from the
         // View folder.
+        bool changed = false;
         if (matColor != null)
         {
-            SetupMaterial(mats, INDEX_COLOR, "View_Color_" + matColor, VIEW_PATH);
+            changed |= SetupMaterial(mats, INDEX_COLOR, "View_Color_", matColor, VIEW_PATH);
         }
         if (matGlass != null)
         {
-            SetupMaterial(mats, INDEX_GLASS, "View_Glass_" + matGlass, VIEW_PATH);
+            changed |= SetupMaterial(mats, INDEX_GLASS, "View_Glass_", matGlass, VIEW_PATH);
         }
         if (matImage != null)
         {
-            SetupMaterial(mats, INDEX_IMAGE, "View_Img_" + matImage, VIEW_PATH);
-        }
-        bodyRender.sharedMaterials = mats;        
+            changed |= SetupMaterial(mats, INDEX_IMAGE, "View_Img_", matImage, VIEW_PATH);
+        }
+        // Handing the array back makes the renderer copy it, so that is skipped when every slot
+        // already held the requested material.
+        if (changed)
+        {
+            bodyRender.sharedMaterials = mats;
+        }
     }
 
     public static void SetupForRace(GameObject car, CarPaintInfo info)
@@ -136,28 +160,33 @@
         GameObject body = car.transform.FindChild("Body").gameObject;
         Renderer bodyRender = body.renderer;
         Material[] mats = bodyRender.sharedMaterials;
+        bool changed = false;
         if (matColor != null)
         {
-            SetupMaterial(mats, INDEX_COLOR, "View_Color_" + matColor, VIEW_PATH);
+            changed |= SetupMaterial(mats, INDEX_COLOR, "View_Color_", matColor, VIEW_PATH);
         }
         if (matGlass != null)
         {
-            SetupMaterial(mats, INDEX_GLASS, "View_Glass_" + matGlass, VIEW_PATH);
+            changed |= SetupMaterial(mats, INDEX_GLASS, "View_Glass_", matGlass, VIEW_PATH);
         }
         // A null or None image means the body renders without its image slot.
         if (matImage != null && !(matImage.Equals("None")) )
         {
-            SetupMaterial(mats, INDEX_IMAGE, "View_Img_" + matImage, VIEW_PATH);
-        }
-        else {
+            changed |= SetupMaterial(mats, INDEX_IMAGE, "View_Img_", matImage, VIEW_PATH);
+        }
+        else if (changed || mats.Length != 3) {
             // Copying slots 0 to 2 gives the assigned array three materials, so a four-slot array
-            // loses its index 3 image.
+            // loses its index 3 image. An unchanged three-slot array already has that shape.
             tempMaterials[0] = mats[0];
             tempMaterials[1] = mats[1];
             tempMaterials[2] = mats[2];
             mats = tempMaterials;
-        }
-        bodyRender.sharedMaterials = mats;
+            changed = true;
+        }
+        if (changed)
+        {
+            bodyRender.sharedMaterials = mats;
+        }
     }
 
     public static void SetupForRace(GameObject car, string matColor, string matGlass, string matImage, string path)
@@ -168,27 +197,32 @@
         // For example, path Race gives the folder Materials/Car/Shaders/Race/ and, for matColor
         // Red, the name Race_Color_Red.
         string fullPath = ROOT_PATH + path + "/";
+        bool changed = false;
         if (matColor != null)
         {
-            SetupMaterial(mats, INDEX_COLOR, path + "_Color_" + matColor, fullPath);
+            changed |= SetupMaterial(mats, INDEX_COLOR, path + "_Color_", matColor, fullPath);
         }
         if (matGlass != null)
         {
-            SetupMaterial(mats, INDEX_GLASS, path + "_Glass_" + matGlass, fullPath);
+            changed |= SetupMaterial(mats, INDEX_GLASS, path + "_Glass_", matGlass, fullPath);
         }
         if (matImage != null && !(matImage.Equals("None")))
         {
             // The image always comes from the View folder with the View_Img_ prefix, whatever path
             // is.
-            SetupMaterial(mats, INDEX_IMAGE, "View_Img_" + matImage, VIEW_PATH);
-        }
-        else
+            changed |= SetupMaterial(mats, INDEX_IMAGE, "View_Img_", matImage, VIEW_PATH);
+        }
+        else if (changed || mats.Length != 3)
         {
             tempMaterials[0] = mats[0];
             tempMaterials[1] = mats[1];
             tempMaterials[2] = mats[2];
             mats = tempMaterials;
-        }
-        bodyRender.sharedMaterials = mats;
+            changed = true;
+        }
+        if (changed)
+        {
+            bodyRender.sharedMaterials = mats;
+        }
     }
 }
